Several of the WelteRo checks only pin down one convenient, symmetric case, so a wrong result elsewhere would pass unnoticed. The Bézier split is tried only at t = 0.5. The curve crossing is checked only through its symmetric sum. The round corner is tried with one radius. The entity table is exercised in one direction only. The comparer is checked descending only. The Delaunay empty-circle check is skipped for the square. I want each of these areas to get at least one off-centre or reverse case, with the expected values worked out by hand, so the tests catch asymmetric mistakes.

The geometry facts lean heavily on symmetry. BezierInsert_SplitsByDeCasteljau splits the arch at t = 0.5 and compares each half with half the length. A split routine that ignored t and always cut in the middle would pass that fact. So would one that mixed up which half is c1 and which is c2. The crossing fact has the same blind spot. It checks that the first of the two hits of y = 50 with the arch has y = 50 and that their X values add to 100. A solver that returned the right pair mirrored about the wrong point, or the same wrong offset on both sides, could still pass. The segment crossing uses two diagonals through the centre of a square, so it too sits on a symmetric point.

For the split, I add a cut at t = 0.25 on the same arch, with the point worked out by hand. The four Bernstein weights at a quarter are 27/64, 27/64, 9/64 and 1/64. With control points (0,0), (0,100), (100,100), (100,0), x is (9·100 + 1·100)/64 = 15.625 and y is (27·100 + 9·100)/64 = 56.25. Beyond that point, the fact checks that c1 keeps the curve's start and c2 keeps its end. It also checks that the two lengths add back to curve.Length within the default 0.01, and that the first piece is the shorter one. The arch is still symmetric about x = 50, so the piece before t = 0.25 must match the piece after t = 0.75. Splitting at 0.75 and comparing c1.Length with the second half of that split uses symmetry honestly: as a relation between two different cuts, not as a shortcut to the expected value.

For the segment crossing, I avoid a vertical segment on purpose. Nothing in the fact says how CalculateCrossPoint treats an infinite slope, and this change is meant to test asymmetry, not to probe that question. The line x + y = 6 from (0,6) to (6,0) meets y = x at (3,3). That point is inside both segments and away from the centre of either one. I assert IsLineIntersect2, the plain CalculateCrossPoint overload, and the overload with false, all against (3,3), because each is already called on the existing pair in the same way.

For the arch and the line y = 50, I solve the curve by hand. The y coordinate of this arch is 300t(1−t), so 50 is reached where t(1−t) = 1/6, at t = (1 ± 1/√3)/2 ≈ 0.2113 and 0.7887. The x coordinate simplifies to 300t² − 200t³. At t ≈ 0.2113 that gives about 11.51, and the mirror hit is at about 88.49. I compare each X with a tolerance of 0.05, the same slack the fact already allows for the flat-curve crossings. The existing sum check stays as it is.

The length fact uses a straight line from the origin to (30, 40) and the quarter circle. A cheap sharpening is the same straight line traced backwards, from (30,40) through (24,32) and (6,8) to (0,0). Its length must also be 50. That rules out an integration that assumes the curve moves in the positive direction. I deliberately do not add a line with uneven handles. A curve whose handles make it double back along the line is longer than 50, and I do not want to add a figure I have not worked out.

The round-corner fact checks only radius 20 on a corner whose two pieces are 100 long. That makes p2 and p3 both 0.2, and the arc ends 20 from the corner. I add radius 50 on the same corner. The arc then has to run from (50,0) to (100,50), and its midpoint has to lie 50 from the centre (50,50). The 0.5523 handle constant strays from a true circle by a small fraction of the radius, about 0.0135 at radius 50. So I scale the 0.02 slack used at radius 20 up to 0.05. The piece-based overload must return the same four points, and both p2 and p3 must be 0.5. That is a second data point for the ratio, rather than the single value 0.2 we have now.

The HTML entity fact escapes with the first five entries and restores numeric references backwards. It relies on "&" being the first entry, but it never says so. If the table were reordered, the escape check would still fail, but with a message about the output text instead of the cause. I assert that HtmlEntity.Entities.First().Char is "&". After the escape, I run the same five entries backwards with Replace(e.Name, e.Char). That turns "&lt;a title=&quot;it&apos;s&quot;&gt;&amp;" back into the original text, because "&amp;" is undone last. The more telling case is the literal text "&lt;". Escaping gives "&amp;lt;". Undoing by name in reverse order leaves "&amp;lt;" alone for "&lt;", since no ampersand there is followed by "lt;", and only then turns "&amp;" into "&". That returns "&lt;", not "<". This pins down the reason the order matters, in the reverse direction too. Afterwards the fact reassigns text before the numeric part, so that later check is unaffected.

In the DataGridViewEx fact, ObjectPropertyCompare is checked only with ListSortDirection.Descending, where the null Name ends up last. If the comparer is consistent, ascending has to be the mirror: the null first, then "abc" once string.Concat skips the null. I sort the same list again ascending and assert both. This also catches a comparer that ignores the direction argument.

The Delaunay fact counts two triangles for the square, then runs the empty-circumcircle check only on 30 random points. The square is exactly the interesting case for that check. All four corners lie on one circle, so whichever diagonal is chosen, the fourth corner sits on the circumcircle. That is the case the 0.01 slack exists for. I restructure the fact so that both the square and the scattered set go through the same loop with the same circumcircle check. The random set keeps its seed of 7 and its 30 points, so it is the same data as today.

Inside that loop I also require every triangle vertex to be one of the input points. A Bowyer–Watson style triangulation usually starts from a helper triangle around the data. A vertex left over from it would still have an empty circumcircle in the sense checked here, and would go unnoticed. The points are whole numbers from rnd.Next or literals, so comparing p.X and p.Y exactly with the float vertex coordinates is safe.

For the square, I additionally sum the triangle areas with the usual cross-product formula and compare the total with 10000. The count of 2 alone would accept two triangles that overlap, or two that share the same diagonal on one side. The total area rules that out. I keep a slack of 0.5 because the coordinates may pass through floats. I do not assert a count or an area for the random set. Its hull can contain collinear or duplicate points, and I have not worked out a figure for it.

A few things stay out of scope on purpose. PictureBoxEX is tried only with the right button, and ListBoxEx only with one growth step. I have nothing in these facts that tells me what a left press does to the cursor, or whether the extent ever shrinks, so I leave them as they are. I also do not add parallel or collinear segments, or a left-turn corner. The facts give me no established return value for those cases to compare against.

All the new checks use only members these facts already call in the same way: Insert, Length, StartPoint and EndPoint, BezierCurve.Point, CalculateCrossPoint, IsLineIntersect2, FindArcRelativePoints, Distance, Triangulate with Vertex1 to Vertex3, and the entity fields. The only new call is xUnit's Assert.Contains with a predicate. No existing check is dropped or loosened. The two Near helpers keep their tolerances. Every comment whose claim changes is rewritten, such as the square comment now that it also speaks of the area.

@@ -108,6 +108,10 @@
             items.Sort(new ObjectPropertyCompare<HtmlEntity>(property, ListSortDirection.Descending));
             Assert.Equal("cba", string.Concat(items.Select(i => i.Name)));
             Assert.Null(items.Last().Name);
+            // Ascending is the mirror order: the null Name sorts first and the rest read "abc".
+            items.Sort(new ObjectPropertyCompare<HtmlEntity>(property, ListSortDirection.Ascending));
+            Assert.Null(items.First().Name);
+            Assert.Equal("abc", string.Concat(items.Select(i => i.Name)));
         }
 
         /// <summary>
@@ -140,6 +144,19 @@
             // the "&" in an already written "&lt;" would turn into "&amp;lt;".
             foreach (var e in HtmlEntity.Entities.Take(5)) text = text.Replace(e.Char, e.Name);
             Assert.Equal("&lt;a title=&quot;it&apos;s&quot;&gt;&amp;", text);
+            // That order only holds while the ampersand entry heads the list.
+            Assert.Equal("&", HtmlEntity.Entities.First().Char);
+            // Unescaping by name runs the same five entries backwards, so "&amp;" is undone last
+            // and the original text comes back.
+            foreach (var e in HtmlEntity.Entities.Take(5).Reverse()) text = text.Replace(e.Name, e.Char);
+            Assert.Equal("<a title=\"it's\">&", text);
+            // Text that already reads "&lt;" escapes to "&amp;lt;" and comes back as "&lt;", not
+            // as "<".
+            text = "&lt;";
+            foreach (var e in HtmlEntity.Entities.Take(5)) text = text.Replace(e.Char, e.Name);
+            Assert.Equal("&amp;lt;", text);
+            foreach (var e in HtmlEntity.Entities.Take(5).Reverse()) text = text.Replace(e.Name, e.Char);
+            Assert.Equal("&lt;", text);
 
             // Restoring numeric references runs the list backwards, so the ampersand comes last.
             text = "&#8226; caf&#233; &#38;#60;";
@@ -170,6 +187,8 @@
             // All four control points lie on y = 4/3·x, so the curve is the straight line from the
             // origin to (30, 40), of length √(900 + 1600) = 50.
             Near(50, new BezierCurve(0, 0, 6, 8, 24, 32, 30, 40).Length, 1e-6);
+            // The same line traced backwards, from (30, 40) to the origin, is just as long.
+            Near(50, new BezierCurve(30, 40, 24, 32, 6, 8, 0, 0).Length, 1e-6);
             // Quarter circle of radius 100 with the 0.5523 handle constant: length π/2·100.
             var quarter = new BezierCurve(100, 0, 100, 55.23f, 55.23f, 100, 0, 100);
             // Math.PI * 50 ≈ 157.08; the 0.05 tolerance covers how far the cubic strays from a
@@ -198,6 +217,21 @@
             Assert.Equal(-1d, curve.Contains(new PointF(50, 50)));
             // A step of 0.1 gives t = 0, 0.1, …, 1, which is 11 points with both ends included.
             Assert.Equal(11, curve.Points(0.1f).Count);
+
+            // An off-centre split: at t = 0.25 the weights are 27/64, 27/64, 9/64 and 1/64, which
+            // gives x = (9·100 + 100)/64 = 15.625 and y = (27·100 + 9·100)/64 = 56.25.
+            curve.Insert(0.25, out c1, out c2);
+            Near(new PointF(15.625f, 56.25f), c1.EndPoint);
+            Assert.Equal(c1.EndPoint, c2.StartPoint);
+            // The pieces keep the outer ends and between them cover the whole curve.
+            Near(curve.StartPoint, c1.StartPoint);
+            Near(curve.EndPoint, c2.EndPoint);
+            Near(curve.Length, c1.Length + c2.Length);
+            Assert.True(c1.Length < c2.Length);
+            // By the symmetry about x = 50, the piece after t = 0.75 matches the piece before 0.25.
+            BezierCurve d1, d2;
+            curve.Insert(0.75, out d1, out d2);
+            Near(c1.Length, d2.Length);
         }
 
         [Fact]
@@ -212,6 +246,11 @@
             Assert.Empty(YHMath.CalculateCrossPoint(a, shortB, false));
             // With true, the crossing of the extended lines at (5, 5) is returned.
             Near(new PointF(5, 5), YHMath.CalculateCrossPoint(a, shortB, true).Single());
+            // An off-centre crossing: x + y = 6 meets y = x at (3, 3), inside both segments.
+            var offCentre = new SegmentLine(0, 6, 6, 0);
+            Assert.True(YHMath.IsLineIntersect2(a, offCentre));
+            Near(new PointF(3, 3), YHMath.CalculateCrossPoint(a, offCentre).Single());
+            Near(new PointF(3, 3), YHMath.CalculateCrossPoint(a, offCentre, false).Single());
 
             // The arch peaks at y = 75; the line y = 50 meets it twice, symmetrically.
             var arch = new BezierCurve(0, 0, 0, 100, 100, 100, 100, 0);
@@ -221,6 +260,10 @@
             Assert.Equal(2, hits.Count);
             Near(50, hits[0].Y);
             Near(100, hits[0].X + hits[1].X);
+            // The arch has y = 300t(1 - t), so y = 50 at t = (1 - 1/√3)/2 ≈ 0.2113, where
+            // x = 300t² - 200t³ ≈ 11.51; the other hit is its mirror at 88.49.
+            Near(11.51, hits[0].X, 0.05);
+            Near(88.49, hits[1].X, 0.05);
 
             // Curves that only share their start point do not cross; a flat curve through the arch
             // crosses it twice.
@@ -261,6 +304,16 @@
             // p2 and p3 are 0.2, the 20 pt radius over each 100 pt piece.
             Near(0.2, p2, 1e-6);
             Near(0.2, p3, 1e-6);
+            // A larger radius moves both ends and the centre in step: radius 50 runs from (50, 0)
+            // to (100, 50) around the centre (50, 50) and takes half of each piece.
+            var wide = YHMath.FindArcRelativePoints(corner, new Vector(corner, prev), new Vector(corner, next), 50);
+            Near(new PointF(50, 0), wide[0]);
+            Near(new PointF(100, 50), wide[3]);
+            Near(50, YHMath.Distance(new PointF(50, 50), BezierCurve.Point(wide[0], wide[1], wide[2], wide[3], 0.5)), 0.05);
+            points = YHMath.FindArcRelativePoints(new SegmentLine(corner, prev), new SegmentLine(corner, next), 50, out newLine, out p1, out p2, out p3);
+            for (int i = 0; i < 4; i++) Near(wide[i], points[i]);
+            Near(0.5, p2, 1e-6);
+            Near(0.5, p3, 1e-6);
             // A radius the second piece cannot hold asks for the piece after it.
             var back = new SegmentLine(corner, prev);
             // This piece is only 10 long, shorter than the radius of 20.
@@ -279,29 +332,44 @@
         public void Delaunay_EmptyCircumcircles()
         {
             var square = new List<LPoint> { new LPoint(0, 0, 0), new LPoint(100, 0, 0), new LPoint(100, 100, 0), new LPoint(0, 100, 0) };
-            // Four corners of a square give two triangles.
-            Assert.Equal(2, new DelaunayTriangulation2d().Triangulate(square).Count);
+            // Four corners of a square give two triangles, which together cover the square's
+            // 100 × 100 = 10000 area without overlapping.
+            var halves = new DelaunayTriangulation2d().Triangulate(square);
+            Assert.Equal(2, halves.Count);
+            double area = 0;
+            foreach (var t in halves)
+                area += Math.Abs((t.Vertex2.X - t.Vertex1.X) * (t.Vertex3.Y - t.Vertex1.Y) - (t.Vertex3.X - t.Vertex1.X) * (t.Vertex2.Y - t.Vertex1.Y)) / 2;
+            Near(10000, area, 0.5);
 
             // The fixed seed makes the 30 random points the same on every run.
             var rnd = new Random(7);
-            var points = Enumerable.Range(0, 30).Select(i => new LPoint(rnd.Next(500), rnd.Next(300), 0)).ToList();
-            var triangles = new DelaunayTriangulation2d().Triangulate(points);
-            Assert.NotEmpty(triangles);
-            foreach (var t in triangles)
-            {
-                PointF v1 = new PointF((float)t.Vertex1.X, (float)t.Vertex1.Y);
-                PointF v2 = new PointF((float)t.Vertex2.X, (float)t.Vertex2.Y);
-                PointF v3 = new PointF((float)t.Vertex3.X, (float)t.Vertex3.Y);
-                double a, b, c, a1, b1, c1;
-                // The circumcentre is where the perpendicular bisectors of v1v2 and v1v3 meet, and
-                // the radius is its distance to v1.
-                YHMath.MidPerpendicularLine(v1, v2, out a, out b, out c);
-                YHMath.MidPerpendicularLine(v1, v3, out a1, out b1, out c1);
-                PointF centre = YHMath.SolveLinearEquation(a, b, c, a1, b1, c1);
-                double r = YHMath.Distance(centre, v1);
-                // No input point may lie inside any circumcircle; the 0.01 slack lets the
-                // triangle's own vertices, which lie on the circle, pass.
-                Assert.All(points, p => Assert.True(YHMath.Distance(centre.X, centre.Y, p.X, p.Y) > r - 0.01));
+            var scattered = Enumerable.Range(0, 30).Select(i => new LPoint(rnd.Next(500), rnd.Next(300), 0)).ToList();
+            // Both sets go through the same checks; the square's four corners all lie on one
+            // circle, the case the 0.01 slack below matters most for.
+            foreach (var points in new[] { square, scattered })
+            {
+                var triangles = new DelaunayTriangulation2d().Triangulate(points);
+                Assert.NotEmpty(triangles);
+                foreach (var t in triangles)
+                {
+                    PointF v1 = new PointF((float)t.Vertex1.X, (float)t.Vertex1.Y);
+                    PointF v2 = new PointF((float)t.Vertex2.X, (float)t.Vertex2.Y);
+                    PointF v3 = new PointF((float)t.Vertex3.X, (float)t.Vertex3.Y);
+                    // Every vertex is one of the input points; none is left over from a helper
+                    // triangle around the data.
+                    foreach (var v in new[] { v1, v2, v3 })
+                        Assert.Contains(points, p => p.X == v.X && p.Y == v.Y);
+                    double a, b, c, a1, b1, c1;
+                    // The circumcentre is where the perpendicular bisectors of v1v2 and v1v3 meet,
+                    // and the radius is its distance to v1.
+                    YHMath.MidPerpendicularLine(v1, v2, out a, out b, out c);
+                    YHMath.MidPerpendicularLine(v1, v3, out a1, out b1, out c1);
+                    PointF centre = YHMath.SolveLinearEquation(a, b, c, a1, b1, c1);
+                    double r = YHMath.Distance(centre, v1);
+                    // No input point may lie inside any circumcircle; the 0.01 slack lets the
+                    // triangle's own vertices, which lie on the circle, pass.
+                    Assert.All(points, p => Assert.True(YHMath.Distance(centre.X, centre.Y, p.X, p.Y) > r - 0.01));
+                }
             }
         }
         #endregion
